The decimal and approximate ROUND arithmetic replacers are meant to be complementary: for the same node, at most one may apply. Today that holds only because each replacer spells out its own copy of the ROUND check, the fallback to the current node when the context has no original calculation, and its side of the approximate operand test. A change to one copy could let both replacers claim a node, or neither.

Please state the shared selection once, so that the split cannot drift. Which nodes each replacer accepts, what it produces and its low priority must stay as they are.

Both replacers decide applicability in the same way. Each `IsApplicable` resolves the original calculation from `context.OriginalNode`, falling back to `node`, then requires `TSqlRoundDecimalArithmetic.IsRoundValue(context)`, and then tests `HasApproximateOperand` on that original. The decimal replacer negates the operand test and additionally requires `TryRewrite` to succeed, while the approximate replacer uses the test as it is. Both also declare the same `SCPriority` of `PriorityLevel.Low`.

Nothing is wrong with the results today. The weakness is that the two conditions are complements only by convention, and comments are all that says so. If someone narrowed the ROUND check in one class, or changed which calculation the operand test reads, the other class would still compile and the split would break silently. The fallback expression even appears a third time, in the decimal replacer's `NewNode`, where it has to match `IsApplicable` because the code discards the result of the second `TryRewrite` call.

I want the selection to live in one place, with each replacer stating only which side it handles. An abstract base class, `TSqlRoundArithmeticReplacerBase`, fits because both classes already derive from `ExtendedAstDelegate` and differ in very little. It carries the priority, the shared `IsApplicable` and a `GetOriginal` helper, and it asks the derived class for a boolean, `HandlesApproximateOperand`. Comparing the operand test with that boolean makes the conditions complementary by construction, since one class answers false and the other true.

A static helper for the fallback alone would be smaller, but it would leave the ROUND check and the negation duplicated, and those are the parts that define the split. Merging everything into a single replacer would go too far the other way. It would remove one of two public exported classes, and it would mix a replacer that needs a successful rewrite with one that does not. Keeping both classes, with their names and their `Export` attributes, leaves composition by contract as it is.

The decimal replacer still needs its own `IsApplicable`, because `TryRewrite` is an extra requirement. It calls the base version first and attempts the rewrite only when that returns true, so the order of the checks is kept. The approximate replacer needs no override at all. I leave the base method overridable, because the public replacers can be subclassed today and sealing it would take that away.

Take a node with no original calculation in the context, where `IsRoundValue` is true, `HasApproximateOperand` is false and `TryRewrite` succeeds. Under the present lines the decimal replacer returns true and the approximate one returns false. Under the new lines the decimal replacer compares false with false, goes on to `TryRewrite` and returns true, while the approximate one compares false with true and returns false. If `IsRoundValue` is false, both return false before the operand test runs, now as before.

The more delicate case is an original calculation that has an approximate operand while the current `node` no longer has one. Both present conditions read the original, so the approximate replacer applies and the decimal one does not. `GetOriginal` uses the same cast and the same fallback, so the outcome is identical. The only difference in evaluation is that `OriginalNode` is now read after the ROUND check instead of before it, and once more by the decimal replacer for `TryRewrite`, which should not matter for a plain context property. The decimal `NewNode` uses `GetOriginal` too, so its inputs to `TryRewrite` cannot diverge from those that `IsApplicable` used.

Tests should pin down the split itself: for a qualifying value with and without an approximate operand, exactly the expected replacer applies, and a decimal calculation that `TryRewrite` refuses is accepted by neither. A case where the original and the current node differ on the operand test is worth having as well. The new base class carries no `Export` attribute, so attribute-based composition should not pick it up. If anything else discovers delegates by reflection, it still has to be checked that it skips abstract types, as it probably does.

@@ -15,31 +15,50 @@
 namespace Miberia.Snow.TSqlToSnow.Functions;
 
 /// <summary>
+/// Holds the selection shared by the ROUND arithmetic replacers. Each derived class states which side
+/// of the approximate operand test it handles, so the two sides never claim the same node.
+/// </summary>
+public abstract class TSqlRoundArithmeticReplacerBase : ExtendedAstDelegate
+{
+    public override PriorityLevel SCPriority { get; } = PriorityLevel.Low;
+
+    protected abstract bool HandlesApproximateOperand { get; }
+
+    protected override bool IsApplicable(SqlCalculationOperation node, TSqlToSnowContext context)
+    {
+        // The operands are only inspected once the value qualifies.
+        return TSqlRoundDecimalArithmetic.IsRoundValue(context)
+            && TSqlRoundDecimalArithmetic.HasApproximateOperand(GetOriginal(node, context), context) == HandlesApproximateOperand;
+    }
+
+    // Reads the original calculation from the context, falling back to the current node when the
+    // context holds none.
+    protected static SqlCalculationOperation GetOriginal(SqlCalculationOperation node, TSqlToSnowContext context) =>
+        context.OriginalNode as SqlCalculationOperation ?? node;
+}
+
+/// <summary>
 /// Rewrites an arithmetic expression whose operand has a static-boundary decimal result. This mirrors
 /// the T-SQL engine: <c>ROUND(decimalValue, small)</c> is not approximate and keeps its value.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
-public class TSqlRoundDecimalArithmeticReplacer : ExtendedAstDelegate
+public class TSqlRoundDecimalArithmeticReplacer : TSqlRoundArithmeticReplacerBase
 {
-    public override PriorityLevel SCPriority { get; } = PriorityLevel.Low;
+    protected override bool HandlesApproximateOperand { get; } = false;
 
     protected override bool IsApplicable(SqlCalculationOperation node, TSqlToSnowContext context)
     {
-        // The operand checks read the original calculation from the context, falling back to the
-        // current node when the context holds none.
-        SqlCalculationOperation original = context.OriginalNode as SqlCalculationOperation ?? node;
         // The checks run in order, so the rewrite is only attempted once the value qualifies and
         // no operand is approximate.
-        return TSqlRoundDecimalArithmetic.IsRoundValue(context)
-            && !TSqlRoundDecimalArithmetic.HasApproximateOperand(original, context)
-            && TSqlRoundDecimalArithmetic.TryRewrite(original, node, context, out _);
+        return base.IsApplicable(node, context)
+            && TSqlRoundDecimalArithmetic.TryRewrite(GetOriginal(node, context), node, context, out _);
     }
 
     protected override SqlExpr NewNode(SqlCalculationOperation node, TSqlToSnowContext ctx)
     {
         // IsApplicable already saw TryRewrite succeed for these same inputs, so the bool is
         // discarded and only the replacement is used.
-        _ = TSqlRoundDecimalArithmetic.TryRewrite(ctx.OriginalNode as SqlCalculationOperation ?? node, node, ctx, out SqlExpr replacement);
+        _ = TSqlRoundDecimalArithmetic.TryRewrite(GetOriginal(node, ctx), node, ctx, out SqlExpr replacement);
         return replacement;
     }
 }
@@ -48,18 +67,9 @@
 /// Marks an arithmetic expression whose result type is only known to the engine as approximate.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
-public class TSqlRoundApproximateArithmeticReplacer : ExtendedAstDelegate
+public class TSqlRoundApproximateArithmeticReplacer : TSqlRoundArithmeticReplacerBase
 {
-    public override PriorityLevel SCPriority { get; } = PriorityLevel.Low;
-
-    protected override bool IsApplicable(SqlCalculationOperation node, TSqlToSnowContext context)
-    {
-        SqlCalculationOperation original = context.OriginalNode as SqlCalculationOperation ?? node;
-        // This is the complement of the decimal replacer's operand test under the same
-        // IsRoundValue condition.
-        return TSqlRoundDecimalArithmetic.IsRoundValue(context)
-            && TSqlRoundDecimalArithmetic.HasApproximateOperand(original, context);
-    }
+    protected override bool HandlesApproximateOperand { get; } = true;
 
     protected override SqlExpr NewNode(SqlCalculationOperation node, TSqlToSnowContext ctx)
     {
